The achievements page lists every achievement and dims the locked ones, but it never says how far the player has got overall. To judge progress they have to scroll the whole list and count the dimmed rows by eye. The page should show a short summary under the title, such as "3 OF 12 UNLOCKED". The horizontal rule under the title should also work as a progress bar: the full rule is drawn faded, and a full-strength portion of it covers the unlocked share. Both must refresh each time the page is shown.

The screen is built once in the constructor: four decorative tiles, the title, the rule and an empty `UIList`. The rows are made later. `Show` sets `dirty`, the next `Update` calls `BuildAchievementsList` and `RequestResize`, and `OnResize` lays everything out from `tileRelativeHeight`. Inside `BuildAchievementsList` the only place that looks at unlock state is `AchievementsManager.IsAchievementUnlocked`, and its result only sets `entry.Alpha` to `uiManager.unselectedLevelAlpha` for locked entries. Nothing adds those results up, so the page has no overall summary. A player with a long list has to scroll through it all to know where they stand.

Both new elements depend on numbers that only exist while the list is built, so I count there. Before the loop I reset two integer fields, `unlockedCount` and `totalCount`. Each pass increments `totalCount`. The existing check that dims locked rows gets an else branch that increments `unlockedCount`. Reusing that check means I call the manager once per achievement, as today. A separate counting pass would repeat the calls and could in principle disagree with what the rows show.

I reset the counts right where the code already calls `RemoveAllUIObjects`. The comment there explains that clearing first stops repeated rebuilds from duplicating rows. The same reasoning applies to the counts: without a reset, every `Show` would add to the previous totals. I extend that comment to say so.

The summary text is set right after the loop, when both counts are final: `unlockedCount + " OF " + totalCount + " UNLOCKED"`. It is upper case to match "ACHIEVEMENTS" in the title. Setting the text during the build, and not during layout, fits how the screen already works. Content comes from `BuildAchievementsList`, and `OnResize` only positions it. Because `Update` calls `RequestResize` right after the build, the next layout pass already sees fresh counts.

The progress bar is the part where I had a real choice. The existing rule could be resized to the unlocked fraction, but then it would disappear with nothing unlocked and would no longer mark off the list below the title. So I keep the rule at its full length as the track and give it `uiManager.tileFadedAlpha`, the same fade the decorative tiles use. On top of it goes a second object, `progressFill`, with the same `ruleStyle` at full strength. It is added right after the rule, so it probably draws over it, as the title probably draws over the border tile added before it.

This is the one visible change to existing content: the rule becomes dimmer than before. I accept that, because a faded track and a bright fill is the clearest way to show a fraction with only the styles this screen already uses.

In `OnResize` the fill copies the rule's `Left`, `Top` and `Height`. Its `Width` is `rule.Width` times the unlocked fraction. The fraction is guarded so an empty count gives 0 and never divides by zero, and the fill is hidden when `unlockedCount` is 0. That guard matters for two cases. An enum with no members would give `totalCount` 0. More importantly, `OnResize` may well run before the first `Update` has built anything, and at that point both counts are still at their field defaults of 0. In both cases the fill is simply absent, and the faded rule shows an empty track.

For the summary's position I looked at the vertical space between the title and the rule. The title starts at `title.Top` with `Height` of one tile, but its font size is fitted to 1.4 tiles. The rule's top is `title.Top + 2.5 - 0.075`, which is 2.425 tile heights below the title. I place the label at `title.Top + 1.5` tiles with a height of 0.6 tiles, so its bottom edge is at 2.1 tiles. That leaves a small margin below the largest possible title glyphs and above the rule. The list still starts at `title.Top + 3.0` tiles and is unaffected.

Horizontally, the label starts at `title.Left`, so it lines up under the first letter of the title. It runs to 95% of the screen width, the same right edge the rows use via `listWidth`. I set `FontScale` to 0.45 of a tile, between the 0.4 used for row descriptions and the 0.75 used for names. I also give the label `Alpha` 0.6 and `TruncateText`, as the row descriptions have, so it reads as secondary text and cannot spill into the column on narrow screens.

I chose not to right-align the label against the rule. That would mean computing its pixel width with `UIManager.GetStringWidth`, and that in turn needs a GUIStyle whose `fontSize` has been set. The title sets `fontSize` on `title.Style`, which comes from the same `uiManager.labelStyle`. It is unclear whether that style object is shared, so I would rather not resize it a second time for a label. Using `FontScale` only, as the row texts do, avoids the question.

Here is an example in landscape at 1920×1080, assuming the HUD minimum does not raise the column edge. `tileRelativeHeight` is 1/12. `tileDesiredLeft` is 361.5 px, and `ruleLeft` is 361.5 − 1.5 × 90 = 226.5 px. That gives `rule.Left` ≈ 0.118 and `rule.Width` ≈ 0.882. Today that rule is drawn at full strength and says nothing about progress. With 3 of 12 unlocked, the new fill covers 0.882 × 0.25 ≈ 0.2205 of the screen width from the same left edge, and the label reads "3 OF 12 UNLOCKED". With nothing unlocked, the fill is hidden and the label reads "0 OF 12 UNLOCKED". With everything unlocked, the fill matches the rule exactly.

In portrait at 1080×1920 the tile height is 1/16 of 1920, which is 120 px. The label is then 72 px tall and starts 180 px below the title's top. The fill still follows the rule's own left edge and width, whatever the 2.5% minimum on `ruleLeft` produces.

I also need to keep some comments true. The header's description of the page gains the summary line and the rule's new role. The constructor explains why the rule is faded and why the fill is added after it. The new fields document that their zero defaults leave the fill empty until the first build. The `dirty` field comment already says unlock state is read again on every `Show`, and that stays accurate, since the counts are produced by that same rebuild. Nothing outside the screen changes. The constructor signature, `Show`, `Hide` and `TransitionToScreen` keep their behaviour, so the main screen's `Open(typeof(AchievementsScreen))` and the manager's construction work as before.

A test should open the page and check that the summary reads "N OF M UNLOCKED", where M is the number of Achievement enum values and N is the number the manager reports as unlocked. It should also cover the existing flow of opening, pressing Escape and opening again: the second visit must show the same counts, not doubled ones, which confirms the reset before the loop. Where layout can be inspected, the fill's width divided by the rule's width should equal N/M. The fill should be invisible when N is 0.

@@ -1,6 +1,7 @@
 /*
  * Builds and lays out the achievements page: a column of square decorative tiles, a title, a
- * horizontal rule and a scrollable list with one row per achievement. Show marks the list dirty,
+ * line counting unlocked achievements, a faded horizontal rule with a full-strength fill covering
+ * the unlocked share, and a scrollable list with one row per achievement. Show marks the list dirty,
  * so the next Update rebuilds the rows and requests a resize. OnResize then positions everything
  * as fractions of the screen, all derived from one tile height. The screen slides in and out
  * horizontally by setting TransitionOffsetX each frame, and it disables the BackScreen while it
@@ -15,6 +16,24 @@
         
         private UIObject title = null;
         private UIObject rule = null;
+
+        /// <summary>
+        /// Line under the title giving how many achievements are unlocked out of the total.
+        /// </summary>
+        private UIObject progressLabel = null;
+
+        /// <summary>
+        /// Full-strength segment drawn over the faded rule; its width is the rule's width scaled by
+        /// the unlocked fraction.
+        /// </summary>
+        private UIObject progressFill = null;
+
+        /// <summary>
+        /// Counts taken by BuildAchievementsList and read by OnResize; both stay 0 until the first
+        /// build, which leaves the fill hidden.
+        /// </summary>
+        private int unlockedCount = 0;
+        private int totalCount = 0;
         
         private UIList achievementsList = null;
         
@@ -65,10 +84,24 @@
             title.Text = "ACHIEVEMENTS";
             
             AddUIObject(title);
-            
+
+            // Progress summary; its text is set by BuildAchievementsList.
+            progressLabel = new UIObject();
+            progressLabel.Style = uiManager.labelStyle;
+            progressLabel.Alpha = 0.6f;
+            progressLabel.TruncateText = true;
+            AddUIObject(progressLabel);
+            
+            // The rule doubles as the progress track: it is faded like the column tiles, and the
+            // fill added after it draws on top at full strength.
             rule = new UIObject();
             rule.Style = uiManager.ruleStyle;
+            rule.Alpha = uiManager.tileFadedAlpha;
             AddUIObject(rule);
+
+            progressFill = new UIObject();
+            progressFill.Style = uiManager.ruleStyle;
+            AddUIObject(progressFill);
 
             achievementsList = new UIList();
 
@@ -246,6 +279,29 @@
             rule.Width = 1.0f - rule.Left;
             rule.Height = 0.15f * tileRelativeHeight;
 
+            // The fill shares the rule's left edge, top and height and covers the unlocked fraction
+            // of its width, e.g. 3 of 12 unlocked on a rule of width 0.8 gives 0.2.
+            float unlockedFraction = 0.0f;
+
+            if(totalCount > 0) {
+                unlockedFraction = (float)unlockedCount / totalCount;
+            }
+
+            progressFill.Left = rule.Left;
+            progressFill.Top = rule.Top;
+            progressFill.Width = rule.Width * unlockedFraction;
+            progressFill.Height = rule.Height;
+            progressFill.Visible = unlockedCount > 0;
+
+            // The summary sits in the gap between the title (font up to 1.4 tiles) and the rule
+            // (2.425 tiles below the title), lined up with the title's left edge and running to 95%
+            // of the width like the rows.
+            progressLabel.Left = title.Left;
+            progressLabel.Top = title.Top + (1.5f * tileRelativeHeight);
+            progressLabel.Width = 0.95f - title.Left;
+            progressLabel.Height = 0.6f * tileRelativeHeight;
+            progressLabel.FontScale = 0.45f * tileRelativeHeight;
+
 
             // Rows start one tile width left of the column and reach 95% of the screen width.
             float listLeft = ((tileDesiredLeft * Screen.width) - (tileRelativeHeight * Screen.height)) / Screen.width;
@@ -340,17 +396,24 @@
         private void BuildAchievementsList() {
             System.Array achievementTypes = System.Enum.GetValues(typeof(AchievementsManager.Achievement));
 
-            // Clearing first keeps repeated rebuilds from duplicating rows; one row is then added
-            // per value of the Achievement enum.
+            // Clearing first keeps repeated rebuilds from duplicating rows, and resetting the
+            // counts keeps them from accumulating; one row is then added per value of the
+            // Achievement enum.
             this.achievementsList.RemoveAllUIObjects();
+
+            this.unlockedCount = 0;
+            this.totalCount = 0;
 
             foreach(AchievementsManager.Achievement achievementType in achievementTypes) {
                 UIContainer entry = new UIContainer();
+                this.totalCount++;
                 
                 if(!AchievementsManager.IsAchievementUnlocked(achievementType)) {
                     // Dimming the container fades the icon and both labels together for locked
                     // achievements.
                     entry.Alpha = uiManager.unselectedLevelAlpha;
+                } else {
+                    this.unlockedCount++;
                 }
 
                 UIObject icon = new UIObject();
@@ -375,6 +438,9 @@
 
                 this.achievementsList.AddUIObject(entry);
             }
+
+            // The fill width follows in OnResize, which the RequestResize after this build triggers.
+            this.progressLabel.Text = this.unlockedCount + " OF " + this.totalCount + " UNLOCKED";
         }
 
         private void ResizeAchievementEntry(UIContainer achievement, int index, float listLeft, float listWidth, float buttonHeightPercentage, RectOffset padding) {
